Several rule tests use inputs that cannot tell a correct rule from a broken one. The angle test only measures from the origin, so a rule that ignores or swaps its second point still passes. The weapon cache test stores ids in the same order as their positions. The mode label test never goes back to escape and never tries a mode outside the listed ones. The calculateKp test checks a single input. The reset check looks only at KP. These tests should fail when the rule is wrong, not only when it returns something wildly off.

The tests here check the scoring, label, angle and cache rules against fixed inputs. The trouble is that some of those inputs are special cases. In each one, a plausible mistake in the rule would give the same answer as the correct rule. My aim is to keep every existing assertion and add inputs that break that coincidence. Each test should then fail for the mistake its name describes.

Start with the angle. AngleIsMeasuredFromTheXAxis passes Vector2.zero as the second argument both times. With a zero origin, "point minus origin", "origin minus point negated" and "just the point" all give the same vector. So a getAngle that dropped its second argument would pass. So would one that subtracted only partly. I want a non-zero origin and a pair whose order matters.

Take (1, 3) measured from (1, 1). The right answer is π/2, about 1.5708. A rule that ignores the origin gives atan2(3, 1), about 1.249, which is well outside 4 decimals. For order, I compare along the x axis so there is no doubt about how negative angles are reported. Measuring (-2, 5) from (3, 5) gives the vector (-5, 0) and so π. The swapped pair gives (5, 0) and so 0. A getAngle with its arguments reversed would give π where 0 is expected.

I avoid a point straight below the origin. There the answer could be -π/2 or 3π/2, depending on how the rule reports angles. Nothing in the test pins that down, so asserting either value would be a guess.

Next, the weapon cache. WeaponInfoIsFoundByIdInTheCache fills the cache with ids 1 and 2 in that order. An id lookup and a lookup that assumes the list is sorted by id behave the same there. I keep that case and then swap in a second cache with ids 7, 2 and 1, unsorted and not matching their positions. Looking up 7 must find the first entry. Looking up 1 must find the last. Looking up 3 must still give null. I use Assert.Same against the instances I put in the cache. That also catches a lookup that returns a copy or a different element with a matching field. Only members the test already uses appear here: CachedServerData_Weapons, WeaponInfo.id and GetWeaponInfo.

For the mode label, the name says everything falls through to survival. The test only reaches the survival label by setting SURVIVAL explicitly, though. That would pass just as well with a switch that had a case for each of the three modes and threw or returned empty text for anything else. I add a value outside the enum, (Constants.GAME_MODE)99, and expect "Survival:".

I also want to go back to the starting mode after RIOT and SURVIVAL and see "Escape:" again. That shows the label follows the current mode and does not stick at the first or last one read. The test never names an escape enum member, and I do not want to assume its spelling. So I read SelectedGameMode right after Scene.Start and restore that saved value. Scene.Start already guarantees that this value is the escape mode, because the first assertion shows "Escape:".

For calculateKp, a single input of 4 and 1 giving 6 pins very little. A rule that counted enemy types instead of kills, or added a constant, could happen to give 6 there. I only know the result for that one input, not the separate weights, so I add checks that follow from the rule being a weighted sum. Five zero counts must give 0. Doubling every count to 8, 2, 0, 0, 0 must double the result to 12.

I leave the throw on a sixth count untouched. It records present behaviour, and this task should not loosen or drop it.

The reset check in KillPointsAndCashWeighEachEnemyType asserts only getLevelKP after reset, yet the comment above it says reset has to clear every enemy count. KP is one number. It does not say which count was left behind, and it says nothing about cash, which is a separate total from getLevelCash. So I assert that kill_count_soldier, kill_count_copter and kill_count_tank are each 0, and that getLevelCash is 0, before the existing isGameOver check. The tank count is the important one, because it was set just before reset and is never read through KP or cash earlier in the test.

Every addition keeps each test's existing setup. The mode and cache tests still call Scene.Start first. The angle and calculateKp tests touch no static state, so they need no start call, as the header comment says. No production code changes and no name that other files use is touched. Callers of Constants and LMC are unaffected.

If any of the new assertions fail, that points at the rule under test, not the test. Each new input is chosen so that only one reading of the rule's name passes.

@@ -33,6 +33,12 @@
 		// The tank kill is counted before reset, so reset has to clear every enemy count.
 		Constants.reset();
 		Assert.Equal(0, Constants.getLevelKP());
+		// KP alone does not show which count reset left behind, and says nothing of cash, so
+		// check each count and the cash total on their own.
+		Assert.Equal(0, Constants.kill_count_soldier);
+		Assert.Equal(0, Constants.kill_count_copter);
+		Assert.Equal(0, Constants.kill_count_tank);
+		Assert.Equal(0, Constants.getLevelCash());
 		Assert.False(Constants.isGameOver);
 	}
 
@@ -40,6 +46,10 @@
 	public void CalculateKpUsesTheSameWeights()
 	{
 		Assert.Equal(6, LMC.calculateKp(new LevelData { enemyCount = new[] { 4, 1, 0, 0, 0 } }));
+		// The KP is a weighted sum of the counts, so no kills give nothing and doubling every count
+		// doubles the KP.
+		Assert.Equal(0, LMC.calculateKp(new LevelData { enemyCount = new int[5] }));
+		Assert.Equal(12, LMC.calculateKp(new LevelData { enemyCount = new[] { 8, 2, 0, 0, 0 } }));
 		// A sixth count has no weight, so calculateKp throws.
 		Assert.Throws<System.IndexOutOfRangeException>(() => LMC.calculateKp(new LevelData { enemyCount = new int[6] }));
 	}
@@ -49,11 +59,18 @@
 	{
 		Scene.Start();
 		// A fresh start selects escape mode.
+		Constants.GAME_MODE start = Constants.SelectedGameMode;
 		Assert.Equal("Escape:", Constants.Return_Game_Mode());
 		Constants.SelectedGameMode = Constants.GAME_MODE.RIOT;
 		Assert.Equal("Riot:", Constants.Return_Game_Mode());
 		Constants.SelectedGameMode = Constants.GAME_MODE.SURVIVAL;
 		Assert.Equal("Survival:", Constants.Return_Game_Mode());
+		// Any mode that is neither escape nor riot falls through to the survival label.
+		Constants.SelectedGameMode = (Constants.GAME_MODE)99;
+		Assert.Equal("Survival:", Constants.Return_Game_Mode());
+		// Going back to the first mode brings its label back, so the label follows the current mode.
+		Constants.SelectedGameMode = start;
+		Assert.Equal("Escape:", Constants.Return_Game_Mode());
 	}
 
 	[Fact]
@@ -62,6 +79,11 @@
 		// The angle is in radians and compared to 4 decimals.
 		Assert.Equal(System.MathF.PI / 2, Constants.getAngle(new Vector2(0, 1), Vector2.zero), 4);
 		Assert.Equal(System.MathF.PI, Constants.getAngle(new Vector2(-1, 0), Vector2.zero), 4);
+		// A non-zero origin is subtracted, not ignored: straight above it is still a right angle.
+		Assert.Equal(System.MathF.PI / 2, Constants.getAngle(new Vector2(1, 3), new Vector2(1, 1)), 4);
+		// The first point is measured from the second, so swapping them turns the angle around.
+		Assert.Equal(System.MathF.PI, Constants.getAngle(new Vector2(-2, 5), new Vector2(3, 5)), 4);
+		Assert.Equal(0f, Constants.getAngle(new Vector2(3, 5), new Vector2(-2, 5)), 4);
 	}
 
 	[Fact]
@@ -71,6 +93,13 @@
 		Assert.Null(Constants.GetWeaponInfo(2));
 		Constants.CachedServerData_Weapons = new System.Collections.Generic.List<WeaponInfo> { new WeaponInfo { id = 1 }, new WeaponInfo { id = 2 } };
 		Assert.Equal(2, Constants.GetWeaponInfo(2).id);
+		Assert.Null(Constants.GetWeaponInfo(3));
+		// Ids that are out of order and do not match their positions must still be found by id.
+		WeaponInfo seven = new WeaponInfo { id = 7 };
+		WeaponInfo one = new WeaponInfo { id = 1 };
+		Constants.CachedServerData_Weapons = new System.Collections.Generic.List<WeaponInfo> { seven, new WeaponInfo { id = 2 }, one };
+		Assert.Same(seven, Constants.GetWeaponInfo(7));
+		Assert.Same(one, Constants.GetWeaponInfo(1));
 		Assert.Null(Constants.GetWeaponInfo(3));
 	}
 
